InstallStateTrigger decides whether it is active in two separate change handlers that spell the same equality check with the operands swapped, and comments are needed to assure the reader that they agree. Anyone changing the matching rule has to change it twice, and missing one would make the result depend on which property changed last. The rule should exist once and apply to changes of either property, with the order-independence documented for users of the class. The private handling should also stop sitting under the public properties heading. Activation behaviour and the public surface must stay exactly as they are.

The trigger has one job: be active while InstallState equals TriggerValue. Today that decision is written twice. InstallStateProperty is registered with OnStateChanged, which calls SetActive with trigger.InstallState == trigger.TriggerValue. TriggerValueProperty is registered with OnTriggerValueChanged, which calls SetActive with the same two operands the other way round. Neither handler looks at args, so neither uses anything specific to the property that changed. They are the same function under two names.

The result is correct today, since equality is symmetric, and the comments say as much. The trouble is that the comments carry the guarantee instead of the structure. If someone later changes the rule, say to let one recorded value match more than one install state, and touches only one handler, the trigger gives one answer after an InstallState change and another after a TriggerValue change. That kind of mistake is hard to spot, because it shows only for one order of assignments, and in XAML the order in which values and bindings arrive is easy to overlook.

I want one handler, registered for both properties. Both registrations go through the same CreateDependencyProperty call with the same type argument, and both existing handlers have the same parameter list, so a single method fits both places without a cast or a wrapper. I call it OnComparedValueChanged, because neither of the old names would be honest once the method serves both properties.

The obvious alternative is to keep the two handlers and have each call a shared instance method that does the comparison. That also leaves a single comparison, but it keeps two bodies whose only content is a forwarding call, plus their documentation. Handlers like that would earn their place if they did something different per property, such as reading args.OldValue, and they do not. Having one handler call the other would be shorter still, but then a change of TriggerValue would be reported through a method named after the state.

Take two distinct install states, A and B. With TriggerValue already at A, moving InstallState from B to A runs OnStateChanged today, which evaluates A == A and calls SetActive(true). With InstallState at B, moving TriggerValue from A to B runs OnTriggerValueChanged, which evaluates B == B and also calls SetActive(true). Afterwards both changes run OnComparedValueChanged, which evaluates the same A == A and B == B and passes the same true. If InstallState then leaves for A while TriggerValue stays at B, the old and the new code both evaluate A == B and pass false.

One edge I deliberately leave alone is the moment before any change has happened. The comparison runs only from a change callback, so a fresh trigger whose two properties both still hold their default has not called SetActive from here, even though the values are equal. That holds before and after. Evaluating in a constructor would close the gap, but it would alter when visual states apply, which is a behaviour change and does not belong in a cleanup. The new remark therefore speaks of changes to either property and promises nothing about the initial state.

The explanation of ordering is useful to someone writing a visual state, so it moves from the handler bodies to a remark on the class, where it is stated once. The handler is private, yet it sits in the Public Properties region, so I close that region ahead of it and give it a region of its own. The stray closing marker in the second handler's summary goes away along with that method. The generated XAML type info creates the trigger through its parameterless constructor and runs its class constructor; both keep working, since the property fields and their names are unchanged and the handlers were private.

A test should pin the symmetry rather than the method. It would set InstallState first and TriggerValue second, then the reverse, using values other than the default, and expect an active trigger both times. It should then move each property away in turn and expect the trigger to become inactive. Such a test probably needs a UI thread, because these are dependency properties, and it should pass equally against the present code.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A state trigger that is active while InstallState equals a recorded value in the trigger.
     /// </summary>
+    /// <remarks>
+    /// The comparison runs again on each change of InstallState or TriggerValue, so the order
+    /// in which the two are set or bound does not matter.
+    /// </remarks>
     public class InstallStateTrigger : StateTriggerBase
     {
         #region Public Properties
@@ -18,7 +22,7 @@
             DependencyPropertyHelper
                 .CreateDependencyProperty<InstallStateTrigger>(
                     nameof(InstallState),
-                    OnStateChanged);
+                    OnComparedValueChanged);
 
         /// <summary>
         /// Use this to record the value to trigger on.
@@ -27,7 +31,7 @@
             DependencyPropertyHelper
                 .CreateDependencyProperty<InstallStateTrigger>(
                     nameof(TriggerValue),
-                    OnTriggerValueChanged);
+                    OnComparedValueChanged);
 
         /// <summary>
         /// Reflects the current install state in play
@@ -47,34 +51,20 @@
             set => SetValue(TriggerValueProperty, value);
         }
 
+        #endregion
+
+        #region Private Methods
+
         /// <summary>
-        /// Handles the install state changed event.
+        /// Handles a change of either compared property and updates the trigger state.
         /// </summary>
-        /// <param name="trigger"></param>
-        /// <param name="args"></param>
-        private static void OnStateChanged(
+        /// <param name="trigger">The trigger.</param>
+        /// <param name="args">The arguments.</param>
+        private static void OnComparedValueChanged(
             InstallStateTrigger trigger,
             DependencyPropertyChangedEventArgs args)
         {
-            // Both change handlers evaluate the same equality, so the trigger state is correct
-            // whichever property is set or bound first. Each later change to either property
-            // re-evaluates it.
             trigger.SetActive(trigger.InstallState == trigger.TriggerValue);
-        }
-
-        /// <summary>
-        /// Handles the on triggervalue changed event.
-        /// />
-        /// </summary>
-        /// <param name="trigger">The trigger.</param>
-        /// <param name="args">The arguments.</param>
-        private static void OnTriggerValueChanged(
-            InstallStateTrigger trigger,
-            DependencyPropertyChangedEventArgs args)
-        {
-            // Same comparison as OnStateChanged with the operands swapped. Equality is symmetric,
-            // so both handlers always agree.
-            trigger.SetActive(trigger.TriggerValue == trigger.InstallState);
         }
         #endregion
     }
